The container can be built even when the app's settings are missing or wrong, and nothing says so until much later. If no `Endpoints` or `Options` instance has been registered, `Build` succeeds and every service built on `BaseService` fails at its first resolution, deep inside Autofac. An endpoint written without a scheme is only discovered when the first request goes out. `Build` should check the settings holders once and refuse to hand out a container while they are unusable. It should list every problem in one clear message, so a broken setup shows up at startup.

`Build` currently does two things. It turns the shared `ContainerBuilder` into `_componentsContainer` and installs a resolver on Xamarin.Forms' `DependencyResolver` that answers from it. It checks nothing. The header comment makes clear that correctness depends on something `Build` never looks at. Services built on `BaseService` look up `Endpoints` and `Options` when they are constructed, so instances of both must be registered beforehand. If a host app forgets, `Build` still succeeds and `IsInitialized` returns true. The first `DependencyService` call for any service then throws an Autofac resolution exception that names a constructor parameter, not the missing registration.

The endpoint values have the same problem one step later. Services pick a base address through their `Endpoint` override, for example `Endpoints.CoreService` for `AllergenService` or `Endpoints.CouponingService` for `BarcodeService`. The URL is assembled as `Endpoint + "/api/" + Options.ApiVersion + "/" + entity`. Take `CoreService` set to `core`, with no scheme. An allergen request then goes to `core/api/v1/allergens`, a relative address the HTTP client cannot send, and the failure only appears when that screen first loads. If the value is null, the request path collapses to `/api/v1/...`. `AuthenticationService` and `NotificationService` append `/.well-known/openid-configuration` and `/hub` to their addresses in the same way.

So I want `Build` to become the single place where configuration mistakes surface. It should check that both holders are registered and that their contents are usable. It should report all problems together rather than stopping at the first, and it must not publish a half-valid container to `DependencyService`.

I considered checking inside `RegisterInstance<T>`, by watching for `T` being `Endpoints` or `Options`. That misses registrations made through `RegisterType<Endpoints>()`. It also cannot tell "not registered yet" from "never registered" until `Build` anyway. Checking the built container is more faithful. `IsRegistered<Endpoints>()` answers exactly the question services will ask later, whatever way the registration was made, and `Resolve<Endpoints>()` gives the actual object they will receive. So `Build` will build into a local first, run the check, and only then assign `_componentsContainer` and install the resolver. The resolver lambda itself stays as it is.

If the check fails, I dispose the freshly built container and throw an `InvalidOperationException` whose message lists each problem on its own line. `_componentsContainer` stays null, so `IsInitialized` keeps returning false and `Resolve` keeps failing the way it does before `Build`. One consequence needs stating in the doc comment. The shared builder has already been built, and Autofac probably refuses to build a `ContainerBuilder` twice. A failed `Build` is therefore final for the process, and the registrations have to be fixed, not retried. Since the failure means the app was never going to work, I think that is acceptable. The header, the `_componentsContainer` comment, the `Build` summary and the `Resolve` summary all need wording that matches.

The rules for what counts as usable belong next to the data, so `Endpoints` and `Options` each get an internal method that yields problem descriptions. Keeping them internal avoids adding public surface that other assemblies might start depending on. The container-side helper collects from both, or adds a "not registered" line for whichever holder is missing.

For `Endpoints`, an unset address cannot be treated as an error. Not every app talks to every backend, and requiring `LoyaltyService` or `CouponingService` could break a host that registers a valid holder with only some addresses filled in. The rule is therefore narrower. A value that is set must parse as an absolute URI whose scheme is http or https. The scheme check matters on its own. On some runtimes a string like `/core` parses as an absolute `file` URI, so `UriKind.Absolute` alone would let it through. I walk the eight addresses in declaration order using `nameof`, so each message reads like `Endpoints.CoreService 'core' is not an absolute http or https address.` and the order is stable. Inside the class, `nameof(PaymentService)` binds to the property before the imported service type, so it yields the property name. I deliberately leave trailing slashes alone. They produce `//api` in URLs, but some deployments may work with that today, and rejecting them would change what currently works.

For `Options`, the only contents I can judge from here are the two OAuth credential sets. `AuthenticationService` sends `GuestClientId`, `GuestClientSecret` and `GuestGrantType` together, and the user set is shaped the same way. A set left entirely empty may simply be unused, so it passes. A secret is legitimately absent for public clients, so it is never required. A grant type on its own may be a harmless default, so it passes too. The rule is this: once a client id or a secret is given, the client id and the grant type must both be present. With guest secret `s` and a blank client id and grant type, the present code accepts it and the token request fails later. Under the new rule `Build` reports `Options.GuestClientId is missing although guest credentials are set.` and the same for `GuestGrantType`. Messages name only the setting, never a credential value. `BrandId`, `ApplicationId` and `ConfigPrefix` stay unchecked, because I cannot tell from this code whether an empty value is ever intended.

I also extend the `RegisterInstance` comment to say it is the usual way to supply the two holders that `Build` now checks. The `Endpoints` and `Options` summaries describe what is accepted, so anyone filling them in sees the rules where the properties are declared.

On edge cases: a correctly configured app behaves exactly as before. `Build` returns, `IsInitialized` becomes true, and the resolver is installed with the same null-for-unknown-types behaviour. The app's startup path checks `IsInitialized` before calling `RegisterBaseServices` and `Build`, so a failed `Build` followed by another pass through that path would hit the builder's second build. That is exactly the "fix, don't retry" case. Resolving `Endpoints` and `Options` during the check only creates or returns those holders. It resolves none of the services, so no singleton such as `Session` is constructed early, and disposing the rejected container releases nothing of consequence. A holder registered through `RegisterType<Endpoints>()` yields an empty instance with every address unset, which passes. That matches what the services would receive anyway.

Tests should cover the cases above. A `Build` with neither holder registered should throw and list both missing registrations. With `CoreService` set to `core` it should throw and name `Endpoints.CoreService`. A value such as `/core` should be rejected by the scheme check. A fully empty credential set should pass, and a secret without a client id should fail. Because the builder is static and buildable once, these are most practical as direct tests of the two internal validators, plus one integration test of a correct setup where `IsInitialized` turns true. The existing base-service tests only construct `Options` with a `BrandId` and never go through `Build`, so they are unaffected.

@@ -6,10 +6,14 @@
  * registration therefore has to happen before `Build`, and `Resolve` only works after it.
  * `Endpoints` and `Options` are plain settings holders. Services built on `BaseService` look them
  * up when they are constructed, so instances of both need registering, typically through
- * `RegisterInstance`, before `Build`.
+ * `RegisterInstance`, before `Build`. `Build` checks this: it refuses to install a container in
+ * which either holder is missing or holds unusable settings, and lists every problem it finds in
+ * one `InvalidOperationException`, so a broken setup fails at startup rather than at the first
+ * request.
  */
 using Autofac;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Internals;
 using JalsaLio.Common;
 using JalsaLio.Services.Authentication;
@@ -50,7 +54,7 @@
         /// </summary>
         private static readonly ContainerBuilder ContainerBuilder = new ContainerBuilder();
         /// <summary>
-        /// Stays null until `Build` runs; `IsInitialized` reports exactly this.
+        /// Stays null until `Build` runs successfully; `IsInitialized` reports exactly this.
         /// </summary>
         private static IContainer _componentsContainer;
 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// Registers an existing object under `T` only, via `As&lt;T&gt;`, so lookups by the
-        /// object's concrete type will not find it.
+        /// object's concrete type will not find it. This is the usual way to supply the
+        /// `Endpoints` and `Options` instances that `Build` checks.
         /// </summary>
         public static void RegisterInstance<T>(object instance)
         {
@@ -115,12 +120,26 @@
         }
 
         /// <summary>
-        /// Call once, after all registrations. It builds the container and makes it the resolver
-        /// behind Xamarin.Forms' `DependencyService`.
+        /// Call once, after all registrations. It builds the container, checks that `Endpoints`
+        /// and `Options` are registered and usable, and only then makes the container the
+        /// resolver behind Xamarin.Forms' `DependencyService`. If the check fails it throws an
+        /// `InvalidOperationException` listing every problem, discards the container and leaves
+        /// `IsInitialized` false. The shared builder cannot be built a second time, so the
+        /// registrations have to be fixed rather than retried.
         /// </summary>
         public static void Build()
         {
-            _componentsContainer = ContainerBuilder.Build();
+            var container = ContainerBuilder.Build();
+            var problems = ValidateConfiguration(container);
+            if (problems.Count > 0)
+            {
+                container.Dispose();
+                throw new InvalidOperationException(
+                    "The dependency container is not configured correctly:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+
+            _componentsContainer = container;
             // Types unknown to the container yield null instead of an Autofac exception, leaving
             // those types to Xamarin.Forms' own handling.
             DependencyResolver.ResolveUsing(type =>
@@ -140,17 +159,48 @@
 
         /// <summary>
         /// Unlike the resolver installed in `Build`, this throws for unregistered types. Before
-        /// `Build` it fails on the null container.
+        /// `Build`, or after a `Build` that failed its check, it fails on the null container.
         /// </summary>
         public static object Resolve(Type type)
         {
             return _componentsContainer.Resolve(type);
+        }
+
+        /// <summary>
+        /// Collects every problem with the settings holders in a freshly built container, so that
+        /// `Build` can report them all at once.
+        /// </summary>
+        private static List<string> ValidateConfiguration(IContainer container)
+        {
+            var problems = new List<string>();
+
+            if (container.IsRegistered<Endpoints>())
+            {
+                problems.AddRange(container.Resolve<Endpoints>().Validate());
+            }
+            else
+            {
+                problems.Add("No Endpoints instance is registered; register one before calling Build.");
+            }
+
+            if (container.IsRegistered<Options>())
+            {
+                problems.AddRange(container.Resolve<Options>().Validate());
+            }
+            else
+            {
+                problems.Add("No Options instance is registered; register one before calling Build.");
+            }
+
+            return problems;
         }
     }
 
     /// <summary>
     /// Base addresses of the backend services. A service's `Endpoint` override picks one, and
-    /// `BuildUrl` prefixes every request path with it.
+    /// `BuildUrl` prefixes every request path with it. An address may be left unset when no
+    /// service in the app uses it, but one that is set has to be an absolute http or https
+    /// address; `Build` reports any that are not.
     /// </summary>
     public class Endpoints
     {
@@ -163,11 +213,46 @@
         public string LoyaltyService { get; set; }
 
         public string CouponingService { get; set; }
+
+        /// <summary>
+        /// Describes every address that is set but is not an absolute http or https URI. Unset
+        /// addresses are skipped, since an app may not use every backend.
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            var addresses = new[]
+            {
+                (Name: nameof(AuthenticationService), Value: AuthenticationService),
+                (Name: nameof(CoreService), Value: CoreService),
+                (Name: nameof(ConfigService), Value: ConfigService),
+                (Name: nameof(PaymentService), Value: PaymentService),
+                (Name: nameof(NotificationService), Value: NotificationService),
+                (Name: nameof(DocumentService), Value: DocumentService),
+                (Name: nameof(LoyaltyService), Value: LoyaltyService),
+                (Name: nameof(CouponingService), Value: CouponingService)
+            };
+
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address.Value))
+                {
+                    continue;
+                }
+
+                if (!Uri.TryCreate(address.Value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    yield return $"Endpoints.{address.Name} '{address.Value}' is not an absolute http or https address.";
+                }
+            }
+        }
     }
 
     /// <summary>
     /// App-wide request settings read by `BaseService`. `BrandId` feeds brand filtering in
     /// `CrudService`, and `VerboseServerResponse` selects the detailed error message format.
+    /// Each OAuth credential set (guest, user) may be left out entirely, but once its client id
+    /// or secret is given, `Build` requires its client id and grant type as well.
     /// </summary>
     public class Options
     {
@@ -190,5 +275,40 @@
         public string UserClientId { get; set; }
         public string UserClientSecret { get; set; }
         public string UserGrantType { get; set; }
+
+        /// <summary>
+        /// Describes every OAuth credential set that is only partly filled in. The secret is
+        /// optional, since public clients have none.
+        /// </summary>
+        internal IEnumerable<string> Validate()
+        {
+            foreach (var problem in ValidateCredentials("Guest", GuestClientId, GuestClientSecret, GuestGrantType))
+            {
+                yield return problem;
+            }
+
+            foreach (var problem in ValidateCredentials("User", UserClientId, UserClientSecret, UserGrantType))
+            {
+                yield return problem;
+            }
+        }
+
+        private static IEnumerable<string> ValidateCredentials(string kind, string clientId, string clientSecret, string grantType)
+        {
+            if (string.IsNullOrWhiteSpace(clientId) && string.IsNullOrWhiteSpace(clientSecret))
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                yield return $"Options.{kind}ClientId is missing although {kind.ToLowerInvariant()} credentials are set.";
+            }
+
+            if (string.IsNullOrWhiteSpace(grantType))
+            {
+                yield return $"Options.{kind}GrantType is missing although {kind.ToLowerInvariant()} credentials are set.";
+            }
+        }
     }
 }
